Four methods that recolour a direction button by trial state (done, current, validation, reset) each repeat the same lookup, colour and clickability code. Changing how a button reflects its state means editing four places. A single shared path is wanted, with unchanged behaviour for callers.

SetDirectionDone, SetDirectionCurrent and SetDirectionValidation sit next to each other, and ResetDirection comes further down. All four do the same three things. They fetch the button GameObject from _buttons at the direction's integer value. They set its Image colour, then set its Button's interactable flag. The only differences are the colour (_doneColor, _currentColor, _validationColor or Color.white) and the flag (true for done and validation, false for current and reset). Because the lookup and component access are copied four times, a change to how a button shows its state, for example caching components or touching another graphic, has to be made four times and could drift.

I want one private helper that takes the direction, the colour and the interactable flag, and I want the four public methods to become one-line calls to it. Merging them into one public method with a state parameter is not an option. The trials code calls each of these four names directly, so they stay public as thin wrappers with the same signatures. The doc comments on SetDirectionCurrent and ResetDirection still describe their colour and clickability, though the one on SetDirectionCurrent says the other state methods re-enable clicking, which ResetDirection does not.

Behaviour must not change. The helper keeps the same order: index into _buttons, set the Image colour, then set interactable. Out-of-range directions still throw from the list indexer, as they do now. This matters because the trials code casts the current selection to Direction before calling ResetDirection, so -1 or 8 would fail exactly as before. A test should pin each method's resulting colour and interactable value on the indexed button.

Two examples show the result is the same before and after. SetDirectionDone with a direction of value 2 leaves _buttons[2] coloured _doneColor and clickable. SetDirectionCurrent on that direction leaves it coloured _currentColor and not clickable. ResetDirection on direction 0 makes _buttons[0] white and not clickable.

@@ -68,9 +68,7 @@
 
     public void SetDirectionDone(Direction direction)
     {
-        GameObject buttonGo = _buttons[(int)direction];
-        buttonGo.GetComponent<Image>().color = _doneColor;
-        buttonGo.GetComponent<Button>().interactable = true;
+        ApplyButtonState(direction, _doneColor, true);
     }
 
     /// <summary>
@@ -79,16 +77,22 @@
     /// </summary>
     public void SetDirectionCurrent(Direction direction)
     {
+        ApplyButtonState(direction, _currentColor, false);
+    }
+
+    public void SetDirectionValidation(Direction direction)
+    {
+        ApplyButtonState(direction, _validationColor, true);
+    }
+
+    /// <summary>
+    /// Colours the button of the given direction and sets whether it can be clicked.
+    /// </summary>
+    private void ApplyButtonState(Direction direction, Color color, bool interactable)
+    {
         GameObject buttonGo = _buttons[(int)direction];
-        buttonGo.GetComponent<Image>().color = _currentColor;
-        buttonGo.GetComponent<Button>().interactable = false;
-    }
-
-    public void SetDirectionValidation(Direction direction)
-    {
-        GameObject buttonGo = _buttons[(int)direction];
-        buttonGo.GetComponent<Image>().color = _validationColor;
-        buttonGo.GetComponent<Button>().interactable = true;
+        buttonGo.GetComponent<Image>().color = color;
+        buttonGo.GetComponent<Button>().interactable = interactable;
     }
 
     /// <summary>
@@ -208,9 +212,7 @@
     /// </summary>
     public void ResetDirection(Direction direction)
     {
-        GameObject buttonGo = _buttons[(int)direction];
-        buttonGo.GetComponent<Image>().color = Color.white;
-        buttonGo.GetComponent<Button>().interactable = false;
+        ApplyButtonState(direction, Color.white, false);
     }
 
     public bool allButtonSelected
